When exported video falls behind, the gap is filled by repeating the last picture, and every repeat still carries that picture's caption and timestamp. Someone reviewing the AVI cannot tell a still scene from a stretch where no video was available, which matters when the recording is used as evidence. Please make longer filled stretches recognisable on the picture itself, with a visible "NO NEW VIDEO" mark below the usual caption. Short repeats that only even out the frame rate should stay clean. Real frames, the length of the file and the sound alignment must not change.

The exporter keeps video level with its timeline and with the sound by writing the previous bitmap again. Four loops do this: two while a video frame is being saved, and two in AlignStreams. All four have the same body: they add _videoFrameInterval to _videoWrittenMs and pass _lastBitmap to _aviVideoStream.AddFrame. The caption is already burned into that bitmap, so each repeat shows the old channel name and the old time.

For one or two repeats this is right. With a slow source and a faster output rate, repeats are just how the rate is matched, and nobody should notice them. The trouble starts when the repeats last for seconds. The viewer sees a frozen picture with a frozen clock, and nothing says whether the scene was still or whether there was simply nothing to show. The code knows the difference at the moment it pads, and it drops that knowledge.

Take an interval of 40 ms, a timeline of 5000 and 2000 already written. The first condition holds, because 5000 is greater than 2040, so the present loop writes 75 copies of _lastBitmap and stops at 5000. All 75 are identical to the last real frame. With the new lines there are still 75 copies ending at 5000, but the first 25 are clean and the remaining 50 carry the mark.

The small case has to stay as it is. The comment above the first loop gives it: at 40 ms, a timeline of 200 with 120 written adds two copies and reaches 200. Those two copies amount to 80 ms of repetition, far below any sensible limit, so they remain plain copies of the last bitmap. If I marked every repeat, a low-rate source would flicker between marked and unmarked frames for the whole export, which is worse than having no mark.

So I need a limit, and I set it at 1000 ms of repetition. Below a second, a repeat reads as a low frame rate; beyond that it reads as a freeze. The comparison is inclusive, so at 40 ms the twenty-fifth copy, which brings the total to exactly 1000, is still clean and the twenty-sixth is the first one marked. A source that delivers a picture only every couple of seconds will show the mark for part of each wait. I accept that, because it is true: no new picture exists for that time.

The next question is what the limit counts. The obvious choice is a local count inside one padding run, but AlignStreams pads twice in a row, first to the video timeline and then up to the sound. With 2000 written, a timeline of 2600 and sound at 3400, the first run adds 15 copies and the second adds 20. Counted separately, they come to 600 ms and 800 ms, and neither reaches the limit, although the viewer sees 1400 ms of frozen picture. I therefore keep the count in a field, _repeatedVideoMs, that runs across calls. In this example the last 10 copies are marked.

The count must start again when a real picture arrives. The natural place is where _lastBitmap is replaced by processedImage, since from then on any repeat is a repeat of a different picture. The marked copy belongs to the old picture as well, so it is disposed and cleared at the same spot. That line comes after both padding loops of the save method, so nothing still needs the old copy by then.

I do not want to draw the mark on _lastBitmap itself. That would save a bitmap, but the clean repeats of the first second and the marked ones after it come from the same picture, and keeping the clean one untouched makes the choice a plain selection between two images. A copy is made only when the limit is passed, and it is kept until the picture changes, so a long stretch costs one extra bitmap and one drawing rather than one per written frame.

For the copy I use Bitmap.Clone with the full rectangle and the source's own PixelFormat. The short constructor that takes an image would normally give a 32-bit bitmap, and the video stream then gets a different format for the marked frames than for the clean ones. I cannot tell from here whether AddFrame would convert that, so I avoid the question: same size, same format. Sending one bitmap repeatedly is safe in the way it already is today, because the present loops do exactly that with _lastBitmap.

The mark should look like the existing caption, a black strip with white text, so I move the two drawing calls into a DrawCaption helper that takes the vertical position. The normal caption passes 0 and gets the same rectangle and the same text position as before. The mark passes the strip height of 18 and lands directly underneath, leaving the last real timestamp readable. With a leading space the mark is 13 characters long, so its strip is 13*15/2+4, which is 101 px wide. The helper also disposes the font it creates, which the present inline call does not do; that has no effect on the picture.

If drawing the mark fails, the export should go on, just as it does when the caption cannot be drawn. I wrap only the drawing in a try block and log the exception, so the copy is returned without the mark and is still cached, and one failure is not logged again for every frame of a long stretch. On a very small picture the second strip may fall partly or wholly outside the image, which does no harm.

With that, the four loops become one method, PadVideo, that takes the target length. The conditions guarding the two calls in the save method stay where they are: more than one interval behind the timeline, and more than 3000 behind the sound. AlignStreams calls it without a guard, as its loops run without one now, and the while condition covers the case of nothing to do. Neither target changes while padding runs, so passing it by value gives the same number of copies as comparing against the field each time. Every copy still adds one interval to _videoWrittenMs, so the length of the file and the later sound decisions are unaffected.

I considered making the mark optional through the export parameters, but that needs a member on a type used elsewhere and probably a control to set it. The saver is constructed by its factory code from the same arguments as before, and I leave the constructor alone. The marked bitmap has to be released at the end too, beside _lastBitmap after the writer is closed, because an export can finish during a padded stretch, before another picture replaces it.

A test should pin down the border and the reset. At 25 frames per second, a lag that needs 25 copies should produce no marked frame, and one that needs 26 should produce exactly one. After a real frame, the next short lag should be clean again. The two consecutive runs in AlignStreams deserve their own case with the 2600 and 3400 figures, expecting 35 copies with the last 10 marked. In each case the total number of written frames should equal what the present loops give.

@@ -87,6 +87,25 @@
     /// </summary>
     private Bitmap _lastBitmap;
     private double _videoWrittenMs;
+    /// <summary>
+    /// Repeats of one picture stay clean up to this many milliseconds, since short repeats only
+    /// even out the frame rate; later repeats carry the mark text.
+    /// </summary>
+    private const double UnmarkedRepeatMs = 1000;
+    private const string RepeatMarkText = " NO NEW VIDEO";
+    /// <summary>
+    /// Height in pixels of one caption strip; the mark is drawn one strip below the caption.
+    /// </summary>
+    private const int CaptionHeight = 18;
+    /// <summary>
+    /// Milliseconds of padding written since the last real picture.
+    /// </summary>
+    private double _repeatedVideoMs;
+    /// <summary>
+    /// Copy of _lastBitmap with the mark on it, made when first needed and dropped together with
+    /// the picture it was made from.
+    /// </summary>
+    private Bitmap _markedBitmap;
 
     public AviExportFrameSaver(Dictionary<Guid, string> channelToName, ArchiveExportParameters archiveExportParameters, Action<RawFrameWrapper, Guid, int> onRepresentVideoFrame)
       : base(channelToName, archiveExportParameters, onRepresentVideoFrame)
@@ -192,10 +211,7 @@
                     // text.
                     string timeText = $" {channelNames[frame.SrcId]}, {frame.FrameWrapper.TimeStamp.ToLocalTime():dd.MM.yyyy HH:mm:ss.fff}";
 
-                    // The background width allows 7.5 px per character plus 4, e.g. a 40-character
-                    // caption gives 40*15/2+4 = 304 px, and it is 18 px tall.
-                    gr.FillRectangle(Brushes.Black, 0, 0, (timeText.Length * 15 / 2 + 4), 18);
-                    gr.DrawString(timeText, new Font("Lucida Console", 12, GraphicsUnit.Pixel), Brushes.White, 0, 4);
+                    DrawCaption(gr, timeText, 0);
                 }
                 catch (Exception e)
                 {
@@ -229,23 +245,11 @@
                 // repeats the previous bitmap until written time catches up, e.g. at 40 ms a
                 // timeline of 200 with 120 written adds two copies and reaches 200.
                 if (_videoTimelineMs > _videoWrittenMs + _videoFrameInterval)
-                {
-                    while (_videoTimelineMs > _videoWrittenMs)
-                    {
-                        _videoWrittenMs += _videoFrameInterval;
-                        _aviVideoStream.AddFrame(_lastBitmap);
-                    }
-                }
+                    PadVideo(_videoTimelineMs);
                 // When video is more than 3 s behind written sound, the previous bitmap is
                 // repeated until video reaches the sound length.
                 if (_videoWrittenMs + 3000 < _soundWrittenMs)
-                {
-                    while (_videoWrittenMs < _soundWrittenMs)
-                    {
-                        _videoWrittenMs += _videoFrameInterval;
-                        _aviVideoStream.AddFrame(_lastBitmap);
-                    }
-                }
+                    PadVideo(_soundWrittenMs);
                 // The current frame always adds one interval of its own.
                 _videoWrittenMs += _videoFrameInterval;
 
@@ -264,6 +268,11 @@
             // The old bitmap is disposed only after the padding above has finished using it.
             _lastBitmap?.Dispose();
             _lastBitmap = processedImage;
+            // A new picture starts a new count of repeats, and the marked copy of the old one is
+            // no longer valid.
+            _markedBitmap?.Dispose();
+            _markedBitmap = null;
+            _repeatedVideoMs = 0;
             return ArchiveExport.SaveFrameStatus.Success;
         }
     }
@@ -408,6 +417,7 @@
         _frameDecoder.Dispose();
         CloseWriter();
         _lastBitmap?.Dispose();
+        _markedBitmap?.Dispose();
     }
 
     private void CloseWriter()
@@ -453,11 +463,7 @@
     /// </summary>
     private void AlignStreams()
     {
-        while (_videoTimelineMs > _videoWrittenMs)
-        {
-            _videoWrittenMs += _videoFrameInterval;
-            _aviVideoStream.AddFrame(_lastBitmap);
-        }
+        PadVideo(_videoTimelineMs);
 
         if (_soundTimelineMs > _soundWrittenMs + 500)
         {
@@ -467,11 +473,7 @@
                 _aviSoundStream.AddFrame(_fillerSound);
             }
         }
-        while (_videoWrittenMs < _soundWrittenMs)
-        {
-            _videoWrittenMs += _videoFrameInterval;
-            _aviVideoStream.AddFrame(_lastBitmap);
-        }
+        PadVideo(_soundWrittenMs);
         // The positive check keeps a file without sound from getting filler, since _soundWrittenMs
         // grows only after the first sound frame has created _fillerSound.
         if (_soundWrittenMs > 0d && _soundWrittenMs + 500 < _videoWrittenMs)
@@ -482,6 +484,59 @@
                 _aviSoundStream.AddFrame(_fillerSound);
             }
         }
+    }
+
+    /// <summary>
+    /// Repeats the last picture until written video reaches the target length. The repeat count
+    /// runs on across calls, so consecutive paddings of one picture are measured as one stretch.
+    /// </summary>
+    private void PadVideo(double targetMs)
+    {
+        while (_videoWrittenMs < targetMs)
+        {
+            _videoWrittenMs += _videoFrameInterval;
+            _repeatedVideoMs += _videoFrameInterval;
+            _aviVideoStream.AddFrame(GetRepeatBitmap());
+        }
+    }
+
+    private Bitmap GetRepeatBitmap()
+    {
+        // E.g. at 40 ms per frame the first 25 repeats are clean and the 26th is marked.
+        if (_repeatedVideoMs <= UnmarkedRepeatMs)
+            return _lastBitmap;
+        if (_markedBitmap == null)
+            _markedBitmap = CreateMarkedBitmap();
+        return _markedBitmap;
+    }
+
+    private Bitmap CreateMarkedBitmap()
+    {
+        // The copy keeps the size and pixel format of the picture that the stream already accepts.
+        Rectangle area = new Rectangle(0, 0, _lastBitmap.Width, _lastBitmap.Height);
+        Bitmap marked = _lastBitmap.Clone(area, _lastBitmap.PixelFormat);
+        using (Graphics gr = Graphics.FromImage(marked))
+        {
+            // A drawing error is logged and the copy is used without the mark.
+            try
+            {
+                DrawCaption(gr, RepeatMarkText, CaptionHeight);
+            }
+            catch (Exception e)
+            {
+                LogHost.LogException(e, "");
+            }
+        }
+        return marked;
+    }
+
+    private static void DrawCaption(Graphics gr, string text, int top)
+    {
+        // The background width allows 7.5 px per character plus 4, e.g. a 40-character caption
+        // gives 40*15/2+4 = 304 px.
+        gr.FillRectangle(Brushes.Black, 0, top, (text.Length * 15 / 2 + 4), CaptionHeight);
+        using (Font font = new Font("Lucida Console", 12, GraphicsUnit.Pixel))
+            gr.DrawString(text, font, Brushes.White, 0, top + 4);
     }
 
     private void CreateWriter(ArchiveExportParameters parameters)
